The hand-flying tests can pass when the behaviour they describe is broken. The in-air test claims that the held pitch key moves the fins, but it would also pass if the fins were deflected for some other reason and the key did nothing. The orbit test says that the other two commanded rates stay at rest, yet it checks only one of them, and only in the last log row. Make both tests fail when those claims are false, and keep every existing check.

The in-air test flies a craft with AFC on and `ThrusterMapFlags.PitchUp` held for five frames. It then asserts that the length of `SurfacesNm` is not zero and that some control surface has a non-zero `DeflectionDeg`. Both checks look at one flight only, so they show that the fins are working, not that the key is the reason. An attitude controller in the air probably uses the fins to hold or damp the craft even when nobody touches a key, and that alone would satisfy both assertions.

Take a control surface that sits at 2 degrees because the controller is trimming the craft, and suppose hand flying ignores the key completely. The present test sees 2, which is not zero, and passes. If the same flight is also made with `ThrusterMapFlags.None`, that surface reads 2 degrees again, the difference is 0, and a check on the difference fails as it should. If the key does work and takes the surface to 3.5 degrees, the difference is 1.5 and the test passes.

So I want a baseline flight that differs from the real one only in the key. The simplest way is to turn the existing flight into a helper that takes the key flags and returns the surface torque and the control fin deflections, and then to call it twice. The alternative is to read the fins before and after pressing the key within one flight, but the craft keeps moving in the meantime, so a change could come from the flight itself. Asserting that the fins are exactly at zero without the key would be wrong too, because nothing here promises that.

Each call creates and disposes its own `GameHost`, so the two flights follow one another just as two separate tests would. The comparison pairs fins by position, which relies on both craft listing their surfaces in the same order; that is probably so, since they are built in the same way. `Zip` silently stops at the shorter sequence, so the two lengths have to be compared first. I use a threshold of 0.001 degrees instead of plain inequality, so that rounding noise between the flights does not count as a response to the key. The threshold assumes that five frames of held key produce more than that, which still has to be confirmed by running the test.

The helper also has to read its values before it switches to `AfcPilot.Stock`, because standing down may change them. As a useful side effect, the craft has already stood down when the assertions run. Today a failing assertion skips that last toggle.

The orbit test has a similar gap. Its comment says that cmdY and cmdZ stay at rest, but the code parses only `cells[9]`, which is cmdY, and only from the last row. If the last row had 0 in column 9 and 0.2 in column 10, the held pitch key would be commanding a second axis and the test would still pass. The same holds if cmdY were 0.1 in the first row and back at 0 in the last. Keeping all data rows and checking columns 9 and 10 in each of them catches both cases, with the same six decimal places as today.

The pitch rate check stays on the last row, because the expected `share * 0.9` belongs to that row, and so does the check that column 2 is 1. The filter that skips lines starting with `#` or `t,` also stays the same. An empty log still fails, because taking the last element of an empty array throws. The comment above the theory should say that the rest condition covers every row, and the comment on the in-air test should explain why a flight without the key is needed.

@@ -11,7 +11,7 @@
     // The PILOT buttons through the gauge: AFC on, then the share. A held pitch key ramps the
     // model pitch rate at that share of the fallback 1 deg/s² (no measured spare), 0.1 s a frame.
     // The log writes a row every 0.25 s: ticks 1, 4, 7 and 10, the last after nine steps of
-    // ramp, so it reads share × 0.9 deg/s.
+    // ramp, so it reads share × 0.9 deg/s. The other two model rates stay at rest in every row.
     [Theory]
     [InlineData(AfcPilot.Rate30, 0.3)]
     [InlineData(AfcPilot.Rate50, 0.5)]
@@ -30,18 +30,37 @@
 
         host.Vehicle.ToggleEnum(AfcPilot.Stock); // stands down: the log is written out
         var log = Directory.GetFiles(Path.Combine(host.Documents, "navbox-logs"), "*-hand-flying.csv").Single();
-        var last = File.ReadLines(log).Last(l => !l.StartsWith('#') && !l.StartsWith("t,"));
-        var cells = last.Split(',');
+        var rows = File.ReadLines(log).Where(l => !l.StartsWith('#') && !l.StartsWith("t,"))
+            .Select(l => l.Split(',')).ToArray();
+        var cells = rows[^1];
         // cmdX (column 8) is the pitch rate about the model x axis, deg/s; cmdY, cmdZ stay at rest.
         Assert.Equal(share * 0.9, double.Parse(cells[8], CultureInfo.InvariantCulture), 3);
-        Assert.Equal(0, double.Parse(cells[9], CultureInfo.InvariantCulture), 6);
+        Assert.All(rows, r =>
+        {
+            Assert.Equal(0, double.Parse(r[9], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(0, double.Parse(r[10], CultureInfo.InvariantCulture), 6);
+        });
         Assert.Equal(1, double.Parse(cells[2], CultureInfo.InvariantCulture));
         Assert.False(VehicleAutopilotState.For(host.Vehicle).HandFlyAfc);
     }
 
-    // In the air hand flying steers on the fins too: the held pitch key moves them.
+    // In the air hand flying steers on the fins too: the held pitch key moves them. The fins may
+    // work with no key held as well, so the same flight without the key is the baseline.
     [Fact]
     public void HeldPitchKeyInTheAirMovesTheFins()
+    {
+        var free = FlyInTheAir(ThrusterMapFlags.None);
+        var held = FlyInTheAir(ThrusterMapFlags.PitchUp);
+
+        Assert.NotEqual(0, held.SurfacesNm);
+        Assert.Contains(held.FinsDeg, d => d != 0);
+        Assert.Equal(free.FinsDeg.Length, held.FinsDeg.Length);
+        Assert.Contains(held.FinsDeg.Zip(free.FinsDeg), p => Math.Abs(p.First - p.Second) > 1e-3);
+    }
+
+    // Five frames of hand flying in the air with the key held: the surface torque and the
+    // control fin deflections, read before AFC stands down.
+    private static (double SurfacesNm, double[] FinsDeg) FlyInTheAir(ThrusterMapFlags key)
     {
         using var host = new GameHost();
         var craft = new AttitudeCraft();
@@ -50,11 +69,13 @@
         Program.ControlledVehicle = craft.Vehicle;
         craft.Vehicle.Throttle = 0f;
         craft.Vehicle.ToggleEnum(AfcPilot.Afc);
-        craft.Vehicle.ManualInputs!.ThrusterCommandFlags = ThrusterMapFlags.PitchUp;
+        craft.Vehicle.ManualInputs!.ThrusterCommandFlags = key;
         for (int i = 0; i < 5; i++) host.Frame();
 
-        Assert.NotEqual(0, AttitudeController.Last(craft.Vehicle).SurfacesNm.Length());
-        Assert.Contains(craft.Vehicle.Parts.Modules.Get<AeroSurface>().ToArray(), s => s.IsControl && s.DeflectionDeg != 0);
+        double surfacesNm = AttitudeController.Last(craft.Vehicle).SurfacesNm.Length();
+        double[] finsDeg = craft.Vehicle.Parts.Modules.Get<AeroSurface>().ToArray()
+            .Where(s => s.IsControl).Select(s => (double)s.DeflectionDeg).ToArray();
         craft.Vehicle.ToggleEnum(AfcPilot.Stock);
+        return (surfacesNm, finsDeg);
     }
 }
